The pack list always shows both sections, the regular one and the special one, even when one of them ends up with no packs at all. When the loaded package data holds only category 1 packs, or only special ones, or when loading fails, the empty section still takes up room in the horizontal layout and looks like a broken, blank column. There should be an inspector option that hides a section while it has no packs and shows it again once it gets some. With the option off, the list should behave exactly as it does today.

LoadPackages first destroys every existing cell. Then it walks GameModel.instance.packages.packages and sends each pack either to RegularLevels, when Category == 1, or to SpecialLevels. Nothing in the method ever looks at how many cells land in each container. The two RectTransforms stay active whatever happens, so a container that gets no children is still laid out next to the other one. There are two more empty cases. If the package list exists but is empty, neither container gets anything. If loading fails even after the single retry that tryOnce allows, the old cells are destroyed and nothing replaces them, so both containers are left standing empty.

What I want is an opt-in public bool, HideEmptySections, that is set in the inspector. After each build, a section whose cell count is zero is deactivated. Deactivating the section's GameObject is the natural lever here. The class already keeps a HorizontalLayoutGroup reference, and Unity layout groups skip inactive children, so an inactive section should collapse out of the row without extra layout code. I also considered shrinking the container or toggling a LayoutElement, since bufferItem and bufferItem2 hint that layout spacing is tuned by hand. That would fight whatever sizes are set on those elements, and it would still leave the section's own graphics drawn. SetActive is simpler and easier to undo.

The counting belongs in the loop that already decides which container a pack goes to. I add regularCount and specialCount, declared just inside the successful branch, and increment them right after the matching SetParent call. That way the counts can never disagree with where the cells actually went. Once the loop ends, and before tryOnce is cleared, a helper applies the visibility to both sections.

The failure path needs care. The first call with no data asks GameModel to load, sets tryOnce and calls itself. If the data is still missing, that inner call falls through both conditions and does nothing. I give that chain a final else branch that applies visibility with zero counts for both sections. Then a failed load under the option hides both empty sections instead of leaving two blank columns. The outer call does not reach that else, because it took the else-if branch. A later call while tryOnce is still true and no data exists also lands there, which is right, because its cells were just destroyed too.

Reversibility is the subtle part. If the option is off, I must not touch SetActive on a section this class did not hide. Another script or the scene itself may deactivate a section on purpose, and reactivating it blindly would change behaviour that exists today. But a section that this class hid must come back when it later gets cells, or when someone turns the option off and reloads. So I keep two private flags, regularHidden and specialHidden. The helper for one section deactivates it and returns true when the option is on and the count is zero. Otherwise it reactivates the section only if the flag says this class hid it, and returns false. A section that was never hidden by this code is left alone in every case.

A null guard in that helper is a real need, not decoration. Today a missing RegularLevels does not blow up, because SetParent accepts null and just leaves the cell at the scene root. The new zero-count path would otherwise dereference a null section even when no pack of that kind is present, so the helper returns false for a null section and leaves its flag clear.

Here are two examples. Take data with three packs of category 1 and none of any other category, with the option on. Today RegularLevels gets three cells, SpecialLevels gets none, and both stay visible. With the change, regularCount is 3 and specialCount is 0, so SpecialLevels is deactivated and specialHidden becomes true. If a later LoadPackages then sees one special pack, specialCount is 1 and the flag is set, so the section is activated again and the flag is cleared. With the option off and the same three packs, the helper only checks the flags, which are false, and does nothing, exactly as today.

ReloadCompletedLevels only walks cellList and calls updateDone, so hiding sections does not affect it. Every cell in cellList sits in a section that has at least one cell and so stays active. Callers elsewhere fetch this component with GetComponent<PackageManager>(). The new field is public and defaults to false, so their use keeps working unchanged. The counters are local, so nothing carries over between calls apart from the two hidden flags, which exist for exactly that purpose.

There is one ordering detail. Destroy is deferred until the end of the frame, so the old cells still exist as children while the counts are taken. That is harmless, because the decision rests on the new counts and not on childCount. Reading childCount would count the cells that are about to vanish.

A test should pin down several cases. With the option on and only category 1 packs, SpecialLevels is inactive and RegularLevels is active. With the option on and both kinds present, both sections are active. With the option off, an empty section stays active. A section hidden by one load comes back active after a load that gives it a pack. Finally, a section that some other code deactivated stays inactive when the option is off.

@@ -14,12 +14,18 @@
 	public LayoutElement bufferItem2;
 
 	bool tryOnce;
+	bool regularHidden;
+	bool specialHidden;
 
 	public PackageCell SpecialCellPrefab;
 	public PackageCell NormalCellPrefab;
 
 	public RectTransform RegularLevels;
 	public RectTransform SpecialLevels;
+	// When set, a section that ends up with no cells after LoadPackages is deactivated so it
+	// takes no room in the layout. Sections hidden this way are shown again once they get
+	// cells or the option is turned off.
+	public bool HideEmptySections;
 	public HorizontalLayoutGroup Horizontal;
 	public RectTransform CanvasSize;
 
@@ -54,6 +60,8 @@
 		}
 
 		if (GameModel.instance.packages != null && GameModel.instance.packages.packages != null) {
+			int regularCount = 0;
+			int specialCount = 0;
 			for (int i = 0; i < GameModel.instance.packages.packages.Count; i++) {
 				PackageCell t;
 
@@ -63,6 +71,7 @@
 
 					RectTransform rt = t.GetComponent<RectTransform> ();
 					rt.SetParent (RegularLevels);
+					regularCount++;
 					// SetParent keeps world scale by default, so the local scale is reset to 1
 					// here.
 					rt.localScale = new Vector3 (1, 1, 1);
@@ -71,16 +80,39 @@
 					t.initialize (GameModel.instance.packages.packages [i]);
 					RectTransform rt = t.GetComponent<RectTransform> ();
 					rt.SetParent (SpecialLevels);
+					specialCount++;
 					rt.localScale = new Vector3 (1, 1, 1);
 				}
 				cellList.Add (t);
 			}
+			ApplySectionVisibility (regularCount, specialCount);
 			tryOnce = false;
 		} else if (!tryOnce) {
 			GameModel.instance.loadPackage ();
 			tryOnce = true;
 			LoadPackages ();
+		} else {
+			ApplySectionVisibility (0, 0);
 		}
+	}
+
+	void ApplySectionVisibility(int regularCount, int specialCount){
+		regularHidden = SetSectionVisible (RegularLevels, regularCount, regularHidden);
+		specialHidden = SetSectionVisible (SpecialLevels, specialCount, specialHidden);
+	}
+
+	// Returns whether the section is now hidden by this manager. A section is only
+	// reactivated here if this manager was the one that hid it.
+	bool SetSectionVisible(RectTransform section, int count, bool hidden){
+		if (section == null)
+			return false;
+		if (HideEmptySections && count == 0) {
+			section.gameObject.SetActive (false);
+			return true;
+		}
+		if (hidden)
+			section.gameObject.SetActive (true);
+		return false;
 	}
 
 	void Update(){
